The test helpers that answer the program's modal dialogs and message boxes fail badly when something goes wrong. If the expected form never appears, its watcher keeps polling forever and may answer a form from a later test instead. If the code a test runs against a dialog throws, the dialog is left open inside its modal loop, so the test probably hangs or dies with no useful message.

Watchers should give up after a sensible time. A failing answer should close its dialog. Tests should have one call that reports every dialog that went wrong and clears whatever is still waiting.

Today `WhenShown` starts a Windows Forms timer that ticks every 50 ms. On each tick it scans `Application.OpenForms` for a visible form whose type name matches. When it finds one it stops and disposes the timer, then calls `p_action` on the form. `AnswerMessageBox` builds on this. It watches for a `MessageBoxForm`, copies its `msgbox_text` into a `StringBuilder` and sets `DialogResult` to the given answer, which ends the box's modal loop.

That works as long as everything goes to plan. There are two gaps.

The first gap is that the timer has no end. If the expected form never appears, because the program took another branch or the test's assumption is wrong, the timer keeps ticking whenever a message loop runs. Tests run one after another in the same process; parallelization is turned off at assembly level. So a watcher left over from one test can pick up a message box that a later test shows and answer it with the earlier test's answer. The later test then fails in a way that has nothing to do with its own code. Nothing ever tells the first test that its dialog never came.

The second gap is that `p_action` runs unprotected inside the tick handler. Callers do real work in these actions. They look up nodes in a tree view with a helper, they click buttons through reflection with `Click`, and they read private fields with `Field`. Any of these can throw. The exception leaves a timer tick inside a modal dialog's message loop, and it never reaches the test's own stack. It probably goes to the WinForms thread-exception handling, and the dialog stays up because nobody set its `DialogResult`. The likely result is a hang or an unrelated crash rather than a clear failure that points at the dialog.

The fix I want stays inside this helper class. I give each watcher a deadline and keep a record of pending watchers. I catch failures in the action, record them and dismiss the form. Then I add one method that tests call once their dialogs should be finished. That method stops whatever is still pending and fails with every recorded problem in a single message.

I considered failing straight from inside the tick. That is exactly the current problem, because an exception there does not reach the test. I also considered clearing stale watchers in `StartReader`. But a test may register a watcher for `frmChooseTemplate` before a fresh start that shows that very dialog, so clearing there would break the first-start case. A separate settle step is the only place that is both on the test's own stack and clearly after the dialogs.

For bookkeeping I keep a `Dictionary<Timer, string>` that maps each live timer to the type name it waits for, plus a `List<string>` of failures. Both need `System.Collections.Generic`. I must not import `System.Threading`, because its `Timer` would make the bare `Timer` here ambiguous with the Windows Forms one. Deadlines therefore use `DateTime.UtcNow` rather than anything from threading.

A small private helper stops and disposes a timer and removes it from the dictionary. The success path, the failure path and the deadline path all share it.

`WhenShown(string, Action<Form>)` keeps its signature and forwards to a new overload that takes a `TimeSpan`. Every current caller compiles and behaves as before on the happy path. They simply pick up the default timeout of 30 seconds, which is long compared with anything a dialog in these tests should take.

In the overload, the tick first scans as it does now. When the form is found, it stops the watcher and runs the action inside a try block. On an exception it records the type name and the exception text. It then dismisses the form: for a modal form it sets `DialogResult` to Cancel, which ends `ShowDialog`, and otherwise it calls `Close`. It returns right after, so the `foreach` over `OpenForms` is not continued after the collection may have changed; this matches the existing early return. If no matching form is found and the deadline has passed, the watcher stops and records that the form was not shown within the timeout.

`AnswerMessageBox(DialogResult)` keeps its signature and its result, the `StringBuilder` that later receives the box text. It forwards to an overload with a timeout, which registers through the timed `WhenShown`. Its action is the same as today, so on success the text and the answer are unchanged. If the `msgbox_text` field were missing, the resulting exception is now caught and recorded, and the box is cancelled instead of left hanging.

The settle method copies the recorded failures. It then reports each watcher still in the dictionary as never shown, stopping and disposing it. It clears both collections so the next test starts clean, and asserts with `Assert.True(failures.Count == 0, ...)`, joining the messages with semicolons. Clearing before the assert matters: one failing test must not leave its failures to be reported again by the next test that settles.

Some edge cases. Timers only tick while a message loop runs, so a test that never enters one cannot hit the deadline. Its watcher stays pending, and settle reports it as never shown, which is the right answer. A test that settles while a watcher it still expects is pending will get a failure; that is the intended strictness. Tests that never call settle behave as before, except that a lost watcher now dies after its timeout instead of living on. Everything runs on the UI thread, so the collections need no locking. The one test that starts its own thread does not use these helpers from it.

Two examples. First, suppose `WhenShown("frmChooseTemplate", action)` is called and `action` throws a `NullReferenceException` because a named node is absent. Today the exception escapes the tick, and the chooser probably stays open, so `ShowDialog` never returns. With the new code the failure is recorded as "frmChooseTemplate: System.NullReferenceException: ...", the dialog closes with Cancel, the program goes on, and settle then fails with that text. Second, suppose `AnswerMessageBox(DialogResult.OK)` is called but no box appears. Today the timer polls every 50 ms indefinitely and could answer the next test's box with OK. With the new code it stops at the first tick after 30 seconds have passed and records "MessageBoxForm: not shown within 30 seconds". If settle runs before that, the message is "MessageBoxForm: never shown".

The header comment says the helpers answer the modal dialogs; I extend it to say they also report the ones that go wrong. The `WhenShown` summary gains a sentence about the deadline and what happens on failure.

Tests should pin down three things. A throwing action must end up as a settle failure rather than a hang. An unanswered watcher must be reported and must not answer a later box. A successful `AnswerMessageBox` must still return the box text and let settle pass.

@@ -2,9 +2,11 @@
  * What the tests share: a user folder and machine registry of their own, the program's resources,
  * and the stand-in feed server over a temporary folder that holds a copy of the sample repository
  * with its addresses pointed at that server. Helpers start the main window as Main does and answer
- * the dialogs and message boxes that the program shows modally.
+ * the dialogs and message boxes that the program shows modally, and report those that never
+ * came or whose answer failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,14 @@
 		internal static readonly string Www = Path.Combine(Root, "www");
 		internal static readonly string BaseURL;
 		internal static readonly StringWriter ServerOutput = new StringWriter();
+
+		/// <summary>
+		/// How long a watcher waits for its form before it gives up.
+		/// </summary>
+		internal static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
+		private static readonly Dictionary<Timer, string> prWatchers = new Dictionary<Timer, string>();
+		private static readonly List<string> prDialogFailures = new List<string>();
 
 		static TestEnvironment()
 		{
@@ -125,10 +135,20 @@
 
 		/// <summary>
 		/// Runs p_action on the first shown form of the named type once a message loop, such as
-		/// that of a modal dialog, is running.
+		/// that of a modal dialog, is running. Gives up after DialogTimeout.
 		/// </summary>
 		internal static void WhenShown(string p_typeName, Action<Form> p_action)
 		{
+			WhenShown(p_typeName, DialogTimeout, p_action);
+		}
+
+		/// <summary>
+		/// As above, but gives up when no such form shows within p_timeout. If p_action throws,
+		/// the form is dismissed; either failure is reported by Settle.
+		/// </summary>
+		internal static void WhenShown(string p_typeName, TimeSpan p_timeout, Action<Form> p_action)
+		{
+			DateTime deadline = DateTime.UtcNow + p_timeout;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -137,28 +157,81 @@
 				{
 					if (form.GetType().Name == p_typeName && form.Visible)
 					{
-						timer.Stop();
-						timer.Dispose();
-						p_action(form);
+						stopWatcher(timer);
+						try
+						{
+							p_action(form);
+						}
+						catch (Exception e)
+						{
+							prDialogFailures.Add(p_typeName + ": " + e);
+							if (form.Modal)
+							{
+								form.DialogResult = DialogResult.Cancel;
+							}
+							else
+							{
+								form.Close();
+							}
+						}
 						return;
 					}
 				}
+				if (DateTime.UtcNow > deadline)
+				{
+					stopWatcher(timer);
+					prDialogFailures.Add(p_typeName + ": not shown within " + p_timeout.TotalSeconds + " seconds");
+				}
 			};
+			prWatchers.Add(timer, p_typeName);
 			timer.Start();
 		}
 
+		private static void stopWatcher(Timer p_timer)
+		{
+			p_timer.Stop();
+			p_timer.Dispose();
+			prWatchers.Remove(p_timer);
+		}
+
 		/// <summary>
 		/// Answers the next message box with p_answer and returns a holder that receives its text.
 		/// </summary>
 		internal static StringBuilder AnswerMessageBox(DialogResult p_answer)
 		{
+			return AnswerMessageBox(p_answer, DialogTimeout);
+		}
+
+		/// <summary>
+		/// As above, but gives up when no message box shows within p_timeout.
+		/// </summary>
+		internal static StringBuilder AnswerMessageBox(DialogResult p_answer, TimeSpan p_timeout)
+		{
 			StringBuilder text = new StringBuilder();
-			WhenShown("MessageBoxForm", delegate(Form p_box)
+			WhenShown("MessageBoxForm", p_timeout, delegate(Form p_box)
 			{
 				text.Append((string)Field(p_box, "msgbox_text"));
 				p_box.DialogResult = p_answer;
 			});
 			return text;
 		}
+
+		/// <summary>
+		/// Stops the watchers that still wait and fails if any form was never shown, timed out or
+		/// made its answer throw; tests call this once the dialogs they expect should be done.
+		/// </summary>
+		internal static void Settle()
+		{
+			List<string> failures = new List<string>(prDialogFailures);
+			foreach (KeyValuePair<Timer, string> watcher in prWatchers)
+			{
+				watcher.Key.Stop();
+				watcher.Key.Dispose();
+				failures.Add(watcher.Value + ": never shown");
+			}
+			prWatchers.Clear();
+			prDialogFailures.Clear();
+			Assert.True(failures.Count == 0, "Dialogs went wrong: " + string.Join("; ", failures.ToArray()));
+		}
 	}
 }
